After a decode, a caller of the fault decoder cannot tell what the buffer contained. A true result can come with an empty fault list. A false result leaves the previous list in place and does not say whether the buffer had no records or was too short to read. A partial record at the end vanishes silently, and nothing flags faults whose code could not be translated. Callers need an account of each completed run covering these cases, so an incomplete read is not mistaken for a healthy device. The return value and published list must stay as they are.

Decode has two outputs today, a boolean and the ServiceErrorData list, and together they say less than they seem to. The boolean is true as soon as one record has been decoded, whatever that record says. The list is what remains once SortAccordingToErrorIndex has dropped the "NOF" entries. Between them, several quite different buffers look identical from the outside.

The first ambiguity is on the true side. Take a 24-byte buffer, which is the 8-byte header and two records, and suppose both records translate to "NOF". Decode collects two entries, the filter removes both, ServiceErrorData becomes an empty list and the method returns true. A caller that reads true as "there are faults" is wrong. One that looks only at the list sees it empty, but cannot tell how many records stood behind it.

The false side is worse, because the list is not touched there. An 8-byte buffer has a header and no records, so the loop never runs. A 5-byte buffer does not even hold the header, and the loop never runs for it either. Both give false, and both leave ServiceErrorData holding whatever an earlier run put there. The first may be a perfectly good answer, while the second is a read that went wrong.

The third gap is the tail. The loop steps through the buffer eight bytes at a time, and a last step that does not fit is skipped, as the comment inside the loop already says for a 20-byte buffer. Offset 8 decodes, offset 16 does not, and four bytes are ignored. Decode returns true with the one record it read, and nothing tells the caller that the transfer probably stopped short.

The last one concerns codes. The filter removes only null entries and "NOF" codes, so a record whose Code came back null or empty stays in the published list. That is the right choice, since a fault should not disappear because its code is unknown. But a caller has to walk the list to discover it, and it probably points to a mismatch in the parameters rather than to the device.

The cause is the same in all four cases. Decode knows each of these facts while it runs and then throws them away. So I want it to keep them: a small DecodeSummary object, published as LastDecodeSummary next to ServiceErrorData, holding the number of complete records, how many were dropped as "NOF", how many published faults have no usable code, how many bytes were left over, and whether the header was there at all.

I considered changing what Decode returns, for instance false when the list ends up empty, or clearing the list when nothing decodes. Either would make the two existing outputs tidier, but it would also change what current callers get, and some of them probably rely on the stale list or on true meaning that records were read. A separate property leaves both outputs exactly as they are and lets a caller opt in to the detail.

Another tempting route is the header itself, because the comment on the loop says the first eight bytes refer to the number of errors. Comparing that number with the number of records read would be a stronger check than counting leftover bytes. Nothing here states which of those bytes hold the count or in what order, though, and a guess would produce false alarms. I stay with what the buffer length proves and leave the announced count alone.

For the leftover bytes I could compute a remainder from the length after the loop. I prefer to record it in an else branch at the very point where the partial record is passed over, because then the figure cannot drift from the loop's own idea of what fits. The branch runs at most once: if a record starting at offset i does not fit, the next offset is already beyond the end. With 20 bytes it stores 20 minus 16, which is 4. With 24 bytes the loop ends at offset 24 and the value stays 0.

The "NOF" count falls out of the two lists. Decode only adds non-null entries to allErrorsData, so the difference between its size and the size of the filtered list is exactly the number of "NOF" records. For that I need the filtered list even when nothing decoded, so the filter now runs before the check. On an empty list it simply returns another empty list, and ServiceErrorData is still assigned only when at least one record decoded. The null test on allErrorsData goes away in the process, since the list is created at the top of the method and its Count is read regardless.

Worked through with the new lines, the 24-byte "NOF" buffer still returns true with an empty list, and the summary says RecordCount 2, NoFaultCount 2 and FaultCount 0. The 20-byte buffer still returns true with its one record if that is a real fault, and now shows RecordCount 1, TrailingByteCount 4 and IsTruncated true. The 8-byte buffer returns false with every count at 0 and HeaderComplete true, whereas the 5-byte one returns false with HeaderComplete false and IsTruncated true.

That last case needs a word. TrailingByteCount counts bytes after the last complete record, and with no complete header there is no record area to speak of, so it stays 0 for a 5-byte buffer. Reporting 5 there would blur two different failures. IsTruncated covers both, so a caller that only wants to know whether the read was whole can test a single property. To make the header check readable I give its length a name of its own, HEADER_SIZE, with the value 8 that the loop already starts from by way of the record size.

The summary is replaced at the end of every run that completes, including those that return false, which is what lets a caller recognise a stale list. If something inside Decode throws, both the list and the summary keep their earlier values, and the caller has the exception to go by. Before the first run the property is null. The object has no public setters and its constructor is internal, so other assemblies can read a summary but not fabricate one. The file's opening comment and the one on Decode both need to mention the new output.

Tests should pin the four buffers above, checking the boolean and the list alongside the summary so that the old behaviour is held in place too. I would add a run that decodes a fault followed by a header-only buffer on the same instance: the list must still hold the old fault while RecordCount is 0. A port that is not a BralaDorPort probably gives a convenient way to obtain null codes. In that setup a 16-byte buffer should report UnresolvedCodeCount 1 with the entry still in the list.

@@ -4,8 +4,8 @@
  * date, time, code and index. The long label for the code comes from an attribute that Decode
  * fetches from the parameters manager before the loop, so DecodeError depends on that order. The
  * decoded list then passes through SortAccordingToErrorIndex, which drops "NOF" entries, and the
- * result is published through ServiceErrorData. BinaryData must be assigned before Decode is
- * called.
+ * result is published through ServiceErrorData. What the run read, dropped or could not translate
+ * is published through LastDecodeSummary. BinaryData must be assigned before Decode is called.
  */
 namespace GalneNo.Services
 {
@@ -37,6 +37,55 @@
             public const ushort ERROR_INDEX_SIZE = 2;
             public const ushort RESERVED_BYTES_SIZE = 1;
             public const ushort SINGLE_ERROR_DATA_SIZE = 8;
+
+            // Length of the block in front of the first record, not a field of the record itself.
+            public const ushort HEADER_SIZE = 8;
+        }
+
+        /// <summary>
+        /// What one completed run of Decode found in the buffer.
+        /// </summary>
+        public class DecodeSummary
+        {
+            internal DecodeSummary(bool headerComplete, int recordCount, int noFaultCount, int unresolvedCodeCount, int trailingByteCount)
+            {
+                HeaderComplete = headerComplete;
+                RecordCount = recordCount;
+                NoFaultCount = noFaultCount;
+                UnresolvedCodeCount = unresolvedCodeCount;
+                TrailingByteCount = trailingByteCount;
+            }
+
+            // False when the buffer is shorter than the header, so no record could be read.
+            public bool HeaderComplete { get; private set; }
+
+            // Complete records decoded, including the "NOF" ones.
+            public int RecordCount { get; private set; }
+
+            // Records dropped because their code is "NOF".
+            public int NoFaultCount { get; private set; }
+
+            // Faults that were kept although their Code is null or empty.
+            public int UnresolvedCodeCount { get; private set; }
+
+            // Bytes of a partial record at the end; stays 0 when the header is incomplete.
+            public int TrailingByteCount { get; private set; }
+
+            public int FaultCount
+            {
+                get
+                {
+                    return RecordCount - NoFaultCount;
+                }
+            }
+
+            public bool IsTruncated
+            {
+                get
+                {
+                    return !HeaderComplete || TrailingByteCount > 0;
+                }
+            }
         }
 
         public const string LongLabelAttribute = "LongLabel";
@@ -81,6 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// Describes the last run of Decode that completed, whatever it returned; null before the
+        /// first one.
+        /// </summary>
+        public DecodeSummary LastDecodeSummary { get; private set; }
+
         public ServiceFaultsDecoder(IParametersManagerPort parameterManager, IKernel kernel)
         {
             devicePm = parameterManager;
@@ -89,7 +144,8 @@
         /// <summary>
         /// Returns true when at least one record decoded, even if the NOF filter then leaves
         /// ServiceErrorData empty; when none decoded it returns false and ServiceErrorData keeps
-        /// its earlier value.
+        /// its earlier value. LastDecodeSummary is replaced in both cases, so it tells whether the
+        /// list belongs to the current buffer.
         /// </summary>
         public bool Decode()
         {
@@ -98,7 +154,8 @@
             IList<ErrorData> allErrorsData = new List<ErrorData>();
             dpxAttribute = devicePm.GetElement(@"MDL#DeviceParameters|CFG#RAM|PRM#DP0|ATB#Value") as IAttribute;
 
-            for (int i = Constants.SINGLE_ERROR_DATA_SIZE; i < binaryData.Length; i += Constants.SINGLE_ERROR_DATA_SIZE) // ignore the first 8 bytes because it refers to the number of errors
+            int trailingByteCount = 0;
+            for (int i = Constants.HEADER_SIZE; i < binaryData.Length; i += Constants.SINGLE_ERROR_DATA_SIZE) // ignore the first 8 bytes because it refers to the number of errors
             {
                 byte[] error = new byte[Constants.SINGLE_ERROR_DATA_SIZE];
                 // A trailing partial record is skipped: with a 20-byte buffer, offset 8 fits (16
@@ -112,13 +169,26 @@
                         allErrorsData.Add(errorData);
                     }
                 }
-            }
-
-            if (allErrorsData != null && allErrorsData.Count > 0)
-            {
-                ServiceErrorData = SortAccordingToErrorIndex(allErrorsData);
+                else
+                {
+                    trailingByteCount = binaryData.Length - i;
+                }
+            }
+
+            IList<ErrorData> faults = SortAccordingToErrorIndex(allErrorsData);
+            if (allErrorsData.Count > 0)
+            {
+                ServiceErrorData = faults;
                 result = true;
             }
+
+            // Only "NOF" records can make the two lists differ, as no null entry is ever added.
+            LastDecodeSummary = new DecodeSummary(
+                binaryData.Length >= Constants.HEADER_SIZE,
+                allErrorsData.Count,
+                allErrorsData.Count - faults.Count,
+                CountUnresolvedCodes(faults),
+                trailingByteCount);
 
             return result;
         }
@@ -181,6 +251,23 @@
         }
 
         /// <summary>
+        /// Counts the entries whose code byte was not translated, leaving Code null or empty.
+        /// </summary>
+        private int CountUnresolvedCodes(IList<ErrorData> errors)
+        {
+            int count = 0;
+            foreach (ErrorData error in errors)
+            {
+                if (string.IsNullOrEmpty(error.Code))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Despite the name, this only filters out null entries and "NOF" codes and keeps the input
         /// order. A null Code is kept.
         /// </summary>
